The dialog reads the port, baud and parity controls in two places: once to start a search and again to save the choice on Bağlan. Each place parses the baud text and takes the parity index itself. The search should probe exactly what Bağlan would save, so the reading should live in one place. Behaviour must stay the same.

Today buttonSearch_Click hands the finder comboBoxPort.Text, uint.Parse(comboBoxBaud.Text) and comboBoxParity.SelectedIndex as one-element arrays. buttonConnect_Click reads the same three controls again, with its own uint.Parse and its own SelectedIndex, and writes them into the caller's settings. The only note on why the parse is safe sits inside the search handler. The connect handler relies on the same fact without saying so. If either side is changed later, say to allow another baud entry or to map parity differently, the search could probe one line configuration while Bağlan stores another. That is the kind of mismatch this dialog exists to prevent.

I want three small read-only properties, SelectedPortName, SelectedBaudRate and SelectedParityIndex, placed next to the connect handler. Both handlers will go through them. I considered having a single method fill a SerialConnectionSettings. But the search never touches a settings object: DeviceFinder.LoadParameters takes parallel arrays, and the parity has to stay an int index for it. The connect side needs the enum cast instead. A value-level accessor fits both callers without forcing a shape on either. I am also not folding the copy into the global line settings into this. That copy already reads from settings, so it is not duplicated.

The justification for uint.Parse, that the baud list is a fixed drop-down of numeric strings with a selection always set, moves into the SelectedBaudRate doc comment, where both users can see it. The search handler keeps only the part that still describes it: one port, one baud rate and one parity index, so only the address range is probed. When no serial port exists, SelectedPortName returns the empty Text, exactly as before. The parity accessor still returns -1 only if nothing is selected, which InitializeControls never allows. The connect handler keeps the same cast to SerialCommunicationBase.Parity, so an index of 0 to 2 gives the same enum value it gives now.

For example, suppose COM3, "19200" and "Tek" are selected. Today the search passes { "COM3" }, { 19200 } and { 1 }, and Bağlan stores PortName COM3, BaudRate 19200 and Parity value 1. After the change, both paths get COM3, 19200 and 1 from the same accessors, and the results are identical. With the default "38400" and "Yok", both give 38400 and 0, as before. Nothing a caller sees changes. The finder's callbacks, the order of the list rows and the Tag bytes are all untouched. Settings are still saved before DialogResult is set to OK.

The existing line test already covers this path: it clicks Ara, waits for two rows, then clicks Bağlan. It should keep passing unchanged. A useful extra check would pick a non-default baud and parity, run a search, press Bağlan, and assert that the settings object the dialog was given holds the same baud and parity the finder was loaded with. That pins the two paths together.

@@ -122,11 +122,10 @@
             DeviceFinder finder = new DeviceFinder();
             finder.Owner = this;
             // One port, one baud rate and one parity index are passed, so only the address range
-            // is probed. The baud list is a fixed drop-down of numeric strings with a selection
-            // always set, so uint.Parse gets a number.
-            finder.LoadParameters(new[] { comboBoxPort.Text },
-                                  new uint[] { uint.Parse(comboBoxBaud.Text) },
-                                  new[] { comboBoxParity.SelectedIndex },
+            // is probed.
+            finder.LoadParameters(new[] { SelectedPortName },
+                                  new uint[] { SelectedBaudRate },
+                                  new[] { SelectedParityIndex },
                                   addresses.ToArray());
             finder.ResetFinder();
             // Replacing the field drops the earlier finder, which StopSearch above has already
@@ -170,14 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// The port chosen in the list; empty when no port was found.
+        /// </summary>
+        private string SelectedPortName
+        {
+            get { return comboBoxPort.Text; }
+        }
+
+        /// <summary>
+        /// The baud list is a fixed drop-down of numeric strings with a selection always set, so
+        /// uint.Parse gets a number.
+        /// </summary>
+        private uint SelectedBaudRate
+        {
+            get { return uint.Parse(comboBoxBaud.Text); }
+        }
+
+        /// <summary>
+        /// Index into parityNames, which is also the parity's numeric value.
+        /// </summary>
+        private int SelectedParityIndex
+        {
+            get { return comboBoxParity.SelectedIndex; }
+        }
+
         //! Bağlan
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             // Written into the caller's object, so the code that showed the dialog sees the choice
             // after it closes.
-            settings.PortName = comboBoxPort.Text;
-            settings.BaudRate = uint.Parse(comboBoxBaud.Text);
-            settings.Parity = (SerialCommunicationBase.Parity)comboBoxParity.SelectedIndex;
+            settings.PortName = SelectedPortName;
+            settings.BaudRate = SelectedBaudRate;
+            settings.Parity = (SerialCommunicationBase.Parity)SelectedParityIndex;
 
             // The same choice goes into the global line settings as plain ints, and Save below
             // persists them.
